After adding or editing a user, the list reloads and the selection jumps to the first row. The edit boxes then show some other user, and the next edit or delete would act on that user. The user you just worked on should stay selected after any reload, and a newly added user should be selected if the current filter lists them.

Every reload goes through `bindData`, which assigns a fresh list to `dgvUser.DataSource`. A new data source moves the grid's current row to the first row. `dgvUser_SelectionChanged` then loads that row's record by `USER_ID`, fills the edit boxes and sets `fUserID` to that row's user. So a successful edit or add quietly swaps the working user for whoever sorts first. Say the list holds A with USER_ID 3 and B with USER_ID 7, and I edit B's last name. Today the reload leaves A selected, the boxes show A and `fUserID` is 3. Pressing delete straight away would offer to delete A. I want B selected again, with `fUserID` back at 7.

I handle this inside `bindData` rather than in each button handler, because edit, delete, search and load all reload through it. Before the new data source is assigned, I keep the current `fUserID`. Afterwards I look for a row whose `USER_ID` matches it and make that row current. Setting `CurrentCell` fires `SelectionChanged`, so the record, the edit boxes and `fUserID` are set up exactly as if the user had clicked the row. I don't duplicate that loading. The lookup goes into one small helper that walks `dgvUser.Rows`, reads each row's `DataBoundItem` as a `DataRowView`, and compares the named column as a string. If the bound items are not `DataRowView`s, nothing matches and the grid stays where the reload put it. That is today's behaviour.

Adding a user is the case `bindData` cannot cover on its own. The add path never sets `fUserID`, and `insert` only reports a count greater than zero, not the new id. So after the reload in `btnAdd_Click` I select by `USER_NAME` instead, using the name that was just saved. If the filter hides the new user, no row matches and the selection stays where `bindData` left it. Reselecting by id in `bindData` could have been skipped for search, but keeping the chosen user selected when a search still lists them is also what I want. That means a search now keeps the current selection instead of resetting to the top. This is a visible difference and I accept it.

Some edge cases. On first load `fUserID` is 0, so I skip the lookup and the first row is selected as before. After a delete, the kept id no longer appears in the list, so the grid stays on the first row, again as before. Because a match re-runs the selection handler, both password boxes are cleared after an edit. The reload already cleared them before, so nothing new is exposed. If two listed users somehow share a user name, the add path picks the first one. The messages and the results of insert, update and delete are unchanged.

A test should pin down three things. After editing the second row, that row is current and `fUserID` still holds its id. After an add whose user name matches the filter, the new row is current. After a delete, the first row is current.

@@ -263,7 +263,32 @@
             USERS u = new USERS();
             // The three search boxes are passed as typed, empty ones included, and every reload
             // reuses them.
+            // The user selected before the reload is selected again while the list still holds
+            // them; otherwise the grid stays on the row the reload put it on.
+            int keepUserID = fUserID;
             this.dgvUser.DataSource = u.getUserList(this.txtSearchFName.Text, this.txtSearchLName.Text, this.txtSearchUserName.Text);
+            if (keepUserID != 0)
+            {
+                selectRow("USER_ID", keepUserID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row whose column equals value the current one, which loads that user
+        /// through dgvUser_SelectionChanged. Returns false when no row matches.
+        /// </summary>
+        private bool selectRow(string column, string value)
+        {
+            foreach (DataGridViewRow row in this.dgvUser.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && Convert.ToString(drv[column]) == value)
+                {
+                    this.dgvUser.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void frmUsers_Load(object sender, EventArgs e)
@@ -306,6 +331,8 @@
             if (u.insert(Session.LoggedUser.UserID) > 0)
             {
                 bindData();
+                // The new user is selected when the current filter lists them.
+                selectRow("USER_NAME", u.UserName);
             }
             else
             {
